The chef splash screen is always scaled from one fixed pair of scales and aspect ratios, written as two separate lists that only match by position. Both the regular and the facelift HUD open this feature, and neither can ask for a different fit. Let whoever opens the chef feature supply its own splash scaling along with the other parameters, with each scale stated next to its aspect ratio. The order given should not matter, and an unusable table should be rejected when it is built. Openers that supply nothing must get exactly today's scaling.

ApplyScaling builds its ScalableNode from two array literals, one holding 0.75 and 1, the other holding 4/3 and 1334/750. The comment above them has to explain that they line up by index, because nothing in the code says so. The values sit inside a private method, so nobody outside the controller has any say in them. That is the gap: the opener decides which chef and which open source, but not how the splash fits its canvas.

I know that HudController and FaceliftHudController both start this feature, each building a Parameters from the link action and open source of the open-chef event. They are two different HUDs, so a single hard-coded fit for both is a fair thing to outgrow. Parameters is already the channel through which an opener describes what it wants, so the scaling belongs there. It needs no new constructor dependency on the controller and probably no change to container registration.

The simplest move would be to expose the two float arrays as they stand on Parameters. I do not want that, because it turns a private awkwardness into a public one. An opener could pass three scales and two ratios, or swap the arrays, and the compiler would accept both since each is a float array. I would rather have a SplashScalePoint that holds an aspect ratio and its scale together, and a SplashScaling that holds a set of such points. Mismatched lengths then cannot be written at all.

Another option is to branch inside ApplyScaling on the open source or the chef id. That would put knowledge of individual screens into the controller and would grow by a case for every new layout. Letting the opener pass the table keeps the controller ignorant of who is asking, and ApplyScaling only translates the points into the two arrays that ScalableNode takes.

The existing two-argument Parameters constructor has to stay, because both HUDs call it. I keep it as a real constructor that chains to a three-argument one with SplashScaling.Default, instead of adding an optional argument, so its signature is untouched for already compiled callers too. Default carries the same two pairs, written with the same float expressions, 4f / 3 and 1334f / 750, so no rounding difference can creep in.

For an opener that supplies nothing, the present code passes the scales 0.75 and 1 with the ratios of about 1.333 and 1.779. With the new code, Default yields the scales 0.75 and 1 and the ratios 4f / 3 and 1334f / 750, in that order, to the same constructor with the same Canvas.Game. The node is built from equal inputs, and the splash screen is still added to it and then to the canvas as before.

Now take an opener that wants a slightly larger splash on narrow screens and writes its points widest first: 1334f / 750 with scale 1, then 4f / 3 with scale 0.8. Today there is no way to express this, and the splash gets 0.75 at 4/3 regardless. With the new code the points are sorted by aspect ratio, so ScalableNode receives the scales 0.8 and 1 against the ratios of about 1.333 and 1.779. Each scale travels with its ratio, so the sort cannot separate them.

The sort matters because the current ratios are ascending and ScalableNode probably relies on that to find the neighbouring entries. I have not confirmed it, but handing over ascending ratios matches what it gets today and is harmless if it does not care. Sorting a copy, not the array the caller passed, also means a caller who reuses or alters its own array afterwards does not change a scaling already built.

Some tables make no sense, and I want them to fail where they are written, not later when the splash goes on the canvas. Fewer than two points is refused: the node has only ever been given two entries here and probably interpolates between them, and a constant scale can still be said with two points of equal scale. A ratio or scale that is not above zero is refused, and writing that test as a negated greater-than also catches NaN. Two points with the same ratio are refused, since it would be ambiguous which scale wins.

The checks live in the SplashScaling constructor and not in the point. SplashScalePoint is a struct, so a default value with zero ratio and zero scale can always be made without running its constructor; checking in the collection covers that case. A null scaling is not given a meaning of its own. The constructor stores linkAction unchecked already, and I treat a null table as the same kind of caller mistake.

SplashScaling.Default is shared by every opener that stays silent, so it must not be alterable through the node. GetScales and GetAspectRatios therefore build a fresh array on each call through Array.ConvertAll, which needs only the System namespace. If ScalableNode keeps or changes the arrays it is given, the shared points are unaffected. The summary on Parameters calls it an immutable pair handed to the command unchanged, which stops being true, so it has to say that the scaling is for the splash only. The header comment should likewise mention where the scale points come from.

A test should pin down that a Parameters built from two arguments carries scales of exactly 0.75 and 1 with ratios of exactly 4f / 3 and 1334f / 750, since that is the promise to both HUDs. It should then check that points given widest first come back ascending with their scales still attached, and that altering the source array afterwards changes nothing. Finally it should expect an ArgumentException for a single point, for a zero or NaN value, and for a repeated ratio. All of this runs without a canvas, because the table is plain data.

@@ -1,8 +1,9 @@
 /*
  * Runs a chef screen as a HUD feature. OnInitialize creates a splash-screen view from a path
  * resolved by the link action's chef id. OnStart puts that view on the canvas inside a scaling
- * node, awaits the open-chef command, and completes with the command's result or a plain feature
- * result. OnStop detaches both nodes and OnDispose releases them. OnInitialize must run before
+ * node whose scale points come from Parameters, awaits the open-chef command, and completes with
+ * the command's result or a plain feature result. OnStop detaches both nodes and OnDispose
+ * releases them. OnInitialize must run before
  * OnStart, because ApplyScaling adds the splash screen created there.
  */
 using System;
@@ -30,18 +31,81 @@
         private ScalableNode _scaleNode;
 
         /// <summary>
-        /// Immutable pair handed to the open-chef command unchanged; LinkAction.ChefId also picks
-        /// the splash-screen resource in OnInitialize.
+        /// Immutable. LinkAction and OpenSource are handed to the open-chef command unchanged;
+        /// LinkAction.ChefId also picks the splash-screen resource in OnInitialize. Scaling only
+        /// affects how the splash screen fits the canvas.
         /// </summary>
         public class Parameters
         {
             public readonly ChefLinkAction LinkAction;
             public readonly ChefOpenSource OpenSource;
+            public readonly SplashScaling Scaling;
 
             public Parameters(ChefLinkAction linkAction, ChefOpenSource openSource)
+                : this(linkAction, openSource, SplashScaling.Default)
+            {
+            }
+
+            public Parameters(ChefLinkAction linkAction, ChefOpenSource openSource, SplashScaling splashScaling)
             {
                 LinkAction = linkAction;
                 OpenSource = openSource;
+                Scaling = splashScaling;
+            }
+        }
+
+        /// <summary>
+        /// The scale the splash screen takes at one canvas aspect ratio.
+        /// </summary>
+        public struct SplashScalePoint
+        {
+            public readonly float AspectRatio;
+            public readonly float Scale;
+
+            public SplashScalePoint(float aspectRatio, float scale)
+            {
+                AspectRatio = aspectRatio;
+                Scale = scale;
+            }
+        }
+
+        /// <summary>
+        /// Immutable set of scale points, kept in ascending order of aspect ratio.
+        /// </summary>
+        public class SplashScaling
+        {
+            public static readonly SplashScaling Default = new SplashScaling(
+                new SplashScalePoint(4f / 3, 0.75f),
+                new SplashScalePoint(1334f / 750, 1));
+
+            private readonly SplashScalePoint[] _points;
+
+            public SplashScaling(params SplashScalePoint[] points)
+            {
+                if (points.Length < 2)
+                    throw new ArgumentException("At least two scale points are required.", "points");
+
+                _points = (SplashScalePoint[]) points.Clone();
+                Array.Sort(_points, (a, b) => a.AspectRatio.CompareTo(b.AspectRatio));
+
+                for (var i = 0; i < _points.Length; i++)
+                {
+                    // Negated so that NaN is rejected too.
+                    if (!(_points[i].AspectRatio > 0) || !(_points[i].Scale > 0))
+                        throw new ArgumentException("Aspect ratios and scales must be positive.", "points");
+                    if (i > 0 && _points[i].AspectRatio == _points[i - 1].AspectRatio)
+                        throw new ArgumentException("Each aspect ratio may appear only once.", "points");
+                }
+            }
+
+            public float[] GetScales()
+            {
+                return Array.ConvertAll(_points, point => point.Scale);
+            }
+
+            public float[] GetAspectRatios()
+            {
+                return Array.ConvertAll(_points, point => point.AspectRatio);
             }
         }
 
@@ -100,10 +164,10 @@
 
         private void ApplyScaling()
         {
-            // The two arrays line up by index: 0.75 goes with 4/3 (about 1.333) and 1 goes with
-            // 1334/750 (about 1.779). The node is built against Canvas.Game and holds the splash
-            // screen as its child.
-            _scaleNode = new ScalableNode(Canvas.Game, new[] { 0.75f, 1 }, new[] { 4f / 3, 1334f / 750 });
+            // ScalableNode takes two arrays that line up by index; both come from the same points.
+            // The node is built against Canvas.Game and holds the splash screen as its child.
+            var scaling = _parameters.Scaling;
+            _scaleNode = new ScalableNode(Canvas.Game, scaling.GetScales(), scaling.GetAspectRatios());
             _scaleNode.AddChild(_splashScreen);
             Canvas.AddChild(_scaleNode);
         }
